When a message box that offers a Cancel button is closed without any button being pressed, for example with Alt+F4, the caller gets back the window's untouched result, most likely None. These methods mirror the standard WPF message box, which reports Cancel in that case, so code that only checks for Cancel misses the user backing out. Dismissing an OK/Cancel or Yes/No/Cancel box should return Cancel, whether the button set is passed to Show or one of the relabelled variants is used. Pressed buttons, and boxes without a Cancel button, must report what they report today.

Each of the methods concerned builds a CustomMessageBoxWindow, calls ShowDialog and then returns box.Result exactly as it stands. That is right as long as the user presses a button. ShowDialog, however, returns whenever the window closes, and a window can close for reasons other than a button press: Alt+F4, a close button in the title bar if the window has one, or the system menu. Nothing between the ShowDialog call and the return separates an answered box from a dismissed one.

In the dismissed case the caller receives whatever Result holds when no button handler has written to it. MessageBoxResult has None as its zero value, so an unassigned Result is None, and that is probably what comes out here. I should still confirm in the window class that it neither assigns another starting value nor blocks closing. If it does either, the translation I have in mind simply never fires, which makes it safe in both situations.

None is a poor answer from a box that has a Cancel button. The whole class is shaped like the WPF MessageBox.Show overloads, and the platform box treats closing an OKCancel or YesNoCancel box as pressing Cancel. Someone moving from one to the other reasonably writes a comparison with MessageBoxResult.Cancel and expects it to cover every way of backing out. With None coming back, that comparison fails and control falls into whichever branch handles the remaining values.

This matters in the program as it is: App calls ShowYesNoCancel with its own button texts and keeps the outcome in _Result, so a dismissed box probably leaves None there today. It will hold Cancel instead. I want to check how _Result is consumed, in case something tests for None on purpose after a three-button box, but Cancel is a value that code already has to cope with, since the box offers that button.

The rule has to depend on the button set. OKCancel and YesNoCancel contain a Cancel button, so Cancel is a truthful reading of a dismissal. YesNo has no neutral choice, and turning a dismissal into No would put an answer in the user's mouth, so None stays. For OK the platform box reports OK, but that box carries no decision, and changing only the Show overloads that take a button set would make them disagree with the other ways of opening an OK box. I leave both of those sets alone.

I put the rule in one private helper, ShowAndGetResult, which takes the box and its MessageBoxButton, shows the box, and decides what to return. A small HasCancelButton method answers whether the set includes Cancel, with a switch whose default is false, so any other value passes through untouched. Six methods need the rule: the two Show overloads that accept a button argument, both ShowOKCancel overloads and both ShowYesNoCancel overloads. Repeating the condition in each would invite one of them to drift. The labels are still assigned before the helper runs, which is necessary because ShowDialog blocks until the box is closed.

There are two other routes. The bool? that ShowDialog returns looks tempting, but it only means something if the window sets DialogResult from its button handlers, and a false value cannot tell a pressed No from a dismissal. Preloading Result with Cancel before showing the box would need a setter usable from this class, and it would rely on the window leaving the preset value alone. Reading Result after the close uses only what these methods already read.

Take ShowYesNoCancel where the user presses Alt+F4 and Result is still None. The present lines return None; with the helper, Result equals None and the set is YesNoCancel, so Cancel comes back. If the user presses No in the same box, Result is No, the first half of the condition is false, and No is returned both before and after. Show called with MessageBoxButton.YesNo and then dismissed gives None in both versions, because HasCancelButton returns false for that set.

No signature changes, so existing calls still compile, and the only difference a caller can notice is Cancel in place of None on the two sets that have a Cancel button. The file's opening comment says each call returns the window's Result, which stops being the full story, so it needs the exception spelled out. The summary on the Show overload with a button set should mention it as well, since that is where a caller picks the set.

A test should pin the dismissal for OKCancel and YesNoCancel through both Show and the relabelled variants, with and without an icon, expecting Cancel each time. It should also check that YesNo and OK passed to Show keep reporting None when dismissed, and that pressed buttons come through unchanged. Because ShowDialog blocks, such a test has to run on an STA thread and close the window from a queued dispatcher callback.

@@ -3,7 +3,8 @@
  * overloads, plus ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel variants that relabel the
  * buttons. Each call builds a new CustomMessageBoxWindow and sets any owner and button captions on
  * it. It then shows the window with ShowDialog, which blocks until the window closes, and returns
- * the window's Result. No state is kept between calls.
+ * the window's Result, except that a box with a Cancel button which is closed without pressing
+ * any button returns Cancel. No state is kept between calls.
  */
 using System.Windows;
 
@@ -49,13 +50,13 @@
 
         /// <summary>
         /// Only the button set is chosen here; no label text is assigned, so the buttons keep
-        /// whatever captions the window gives them.
+        /// whatever captions the window gives them. If the set has a Cancel button, closing the box
+        /// without pressing any button returns Cancel.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             var box = new CustomMessageBoxWindow(messageBoxText, caption, button);
-            box.ShowDialog();
-            return box.Result;
+            return ShowAndGetResult(box, button);
         }
 
         /// <summary>
@@ -65,8 +66,7 @@
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             var box = new CustomMessageBoxWindow(messageBoxText, caption, button, icon);
-            box.ShowDialog();
-            return box.Result;
+            return ShowAndGetResult(box, button);
         }
 
         public static MessageBoxResult ShowOK(string messageBoxText, string caption
@@ -97,8 +97,7 @@
             var box = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel);
             box.OkButtonText = okButtonText;
             box.CancelButtonText = cancelButtonText;
-            box.ShowDialog();
-            return box.Result;
+            return ShowAndGetResult(box, MessageBoxButton.OKCancel);
         }
 
         public static MessageBoxResult ShowOKCancel(string messageBoxText, string caption
@@ -107,8 +106,7 @@
             var box = new CustomMessageBoxWindow(messageBoxText, caption, MessageBoxButton.OKCancel, icon);
             box.OkButtonText = okButtonText;
             box.CancelButtonText = cancelButtonText;
-            box.ShowDialog();
-            return box.Result;
+            return ShowAndGetResult(box, MessageBoxButton.OKCancel);
         }
 
         public static MessageBoxResult ShowYesNo(string messageBoxText, string caption
@@ -141,8 +139,7 @@
             box.YesButtonText = yesButtonText;
             box.NoButtonText = noButtonText;
             box.CancelButtonText = cancelButtonText;
-            box.ShowDialog();
-            return box.Result;
+            return ShowAndGetResult(box, MessageBoxButton.YesNoCancel);
         }
 
         public static MessageBoxResult ShowYesNoCancel(string messageBoxText, string caption
@@ -152,8 +149,37 @@
             box.YesButtonText = yesButtonText;
             box.NoButtonText = noButtonText;
             box.CancelButtonText = cancelButtonText;
+            return ShowAndGetResult(box, MessageBoxButton.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Shows the box and returns the user's answer. Closing a box that has a Cancel button
+        /// without pressing any button counts as Cancel, as it does for the WPF MessageBox.
+        /// </summary>
+        private static MessageBoxResult ShowAndGetResult(CustomMessageBoxWindow box, MessageBoxButton button)
+        {
             box.ShowDialog();
+
+            // None means that the window was closed before any button was pressed. Sets without a
+            // Cancel button have no neutral answer, so None is passed on for them.
+            if (box.Result == MessageBoxResult.None && HasCancelButton(button))
+            {
+                return MessageBoxResult.Cancel;
+            }
+
             return box.Result;
+        }
+
+        private static bool HasCancelButton(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
